The fire index calls itself ready as soon as it holds one hash, and that is wrong in two directions. In a scene where no prefab carries a Fireplace it never becomes ready, so the whole prefab list is walked again on every fill. In a scene with fires it stays ready for good, so a fire prefab registered after the first scan is never recognised. Readiness should mean that the index reflects the prefabs of the live scene as they stand now: a fireless scene settles, late prefabs get picked up, and nothing is ready without a live scene or before its prefabs exist.

IsReady is Fires.Count > 0, so it reports on what a scan found when the question is whether a scan of this scene has happened. The comment above it admits half of the consequence: a scene with no fire never turns ready, and each fill runs Rebuild again. Rebuild calls GetComponentInChildren with inactive children included on every non-null prefab, which is a poor thing to repeat only to reach the same empty set.

The other half is quieter. Once a single fire is in the set, IsReady stays true until something empties it. Anything that goes by IsReady then has no reason to call Rebuild again, even though ZNetScene.m_prefabs is a plain list that other code can append to after the scene comes up. A fire prefab added that way is unknown to Of, with no sign that the index is behind.

Two small examples show both cases. Take a scene with 3 prefabs and no Fireplace on any: today Rebuild leaves the set empty, IsReady is false, and the next fill walks the 3 again. With the new lines Rebuild records the scene and the count 3, IsReady is true, and Of answers false for every hash, which is correct. Now take 500 prefabs with one fire, then 2 more registered, one of them a fire. Today Fires.Count is 1, IsReady is true and Of gives false for the newcomer. Afterwards 500 no longer equals 502, IsReady is false, and the next Rebuild brings the set to two.

So I want the index to remember what it scanned: which ZNetScene, and how long its prefab list was. Readiness becomes a comparison of those two facts with the live scene. A plain "has scanned" flag would cure the fireless scene but would make the late prefab problem worse, since it would latch after the first pass whatever came later. Scanning only the tail of the list is tempting too, but it relies on prefabs always being appended, and a full pass is cheap enough when it runs only after a real change.

The count has to be that of m_prefabs and not of the accepted fires, because Rebuild skips null entries and prefabs without a Fireplace. I record both facts after the loop, so a scan that throws partway leaves the index unready instead of half filled and trusted. Rebuild starts by calling Clear, which now forgets the scan together with the hashes, so the early return for a missing scene cannot leave an old record behind.

A count of zero needs care. If Rebuild runs while the scene exists but its list is still empty, treating that as a finished scan would let a consumer settle on an empty answer too early. Requiring ScannedCount to be above zero keeps the index unready there, and it covers the cleared state with the same test. With no live scene IsReady is now false even if hashes from the last one remain, which is stricter than before but matches what the index can honestly claim.

One limit stays: swapping one prefab for another at an unchanged length goes unnoticed. Catching that would mean comparing entries on every readiness check, and I don't think that is worth the cost here. The ground sweep probably consults IsReady each time it fills, which is what makes late prefabs arrive. Whether it also keeps earlier judgements about objects already standing in the world still has to be checked. Cookfire only calls Hearthable.On with an instance, and that lookup does not touch the index.

Tests should pin down that a scene with prefabs but no fires is ready after one Rebuild, that adding a prefab makes it unready and a second Rebuild finds the newcomer, that an empty prefab list never counts as ready, and that Clear drops both the hashes and the readiness.

@@ -11,6 +11,13 @@
     {
         private static readonly HashSet<int> Fires;
 
+        /// <summary>The scene the last full scan walked; null when the index holds no scan.</summary>
+        private static ZNetScene ScannedScene;
+
+        /// <summary>How long that scene's prefab list was when it was walked, fires or not. Zero when the index
+        /// holds no scan.</summary>
+        private static int ScannedCount;
+
         static Hearthable()
         {
             Fires = new HashSet<int>();
@@ -18,28 +25,47 @@
         }
 
         /// <summary>
-        /// Readiness means non-empty. A scene with no fire never turns ready, so each fill runs
-        /// Rebuild again.
+        /// Readiness means the index matches the live scene: the same ZNetScene, with as many prefabs as
+        /// the last scan walked. A scene with no fire is ready once scanned, and a prefab registered
+        /// later makes the index unready until the next Rebuild.
         /// </summary>
-        internal static bool IsReady => Fires.Count > 0;
+        internal static bool IsReady
+        {
+            get
+            {
+                // Zero is either no scan at all or a scene whose prefabs are still to come.
+                if (ScannedCount == 0) return false;
+                ZNetScene scene = ZNetScene.instance;
+                return scene != null && scene == ScannedScene && scene.m_prefabs.Count == ScannedCount;
+            }
+        }
 
         internal static bool Of(int prefabHash) => Fires.Contains(prefabHash);
 
         /// <summary>Empties the index, for a wipe: the table is primed off the ZNetScene, so a stale one would answer
         /// for the previous world.</summary>
-        internal static void Clear() => Fires.Clear();
+        internal static void Clear()
+        {
+            Fires.Clear();
+            ScannedScene = null;
+            ScannedCount = 0;
+        }
 
         internal static void Rebuild()
         {
-            // The set is cleared first so a rebuild never keeps the previous scene's hashes.
-            Fires.Clear();
-            if (ZNetScene.instance == null) return;
-            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            // The index is cleared first so a rebuild never keeps the previous scene's hashes.
+            Clear();
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null) return;
+            foreach (GameObject prefab in scene.m_prefabs)
             {
                 // The fire may sit on a child, as it does on pieces built around one.
                 if (prefab == null || prefab.GetComponentInChildren<Fireplace>(true) == null) continue;
                 Fires.Add(prefab.name.GetStableHashCode());
             }
+            // Recorded last, so a scan that breaks off midway never passes for a whole one.
+            ScannedScene = scene;
+            ScannedCount = scene.m_prefabs.Count;
         }
 
         /// <summary>The fire an instance carries, when it carries one.</summary>
